The connect and disconnect requests for CDI TCP/IP each spell out the whole XML envelope by hand: the declaration, the FDT root and both namespace references. The communication schema name is written out again in each request even though a constant for it exists, and schema registration assembles the same reference separately. If one copy changes and another does not, the messages stop matching the schema registered for them. Please have the envelope and its schema references defined once in this converter. The request text and the registered schema must stay exactly as they are today, character for character.

ConvertConnectRequest and ConvertDisconnectRequest both start from the same two literals, the XML declaration and an FDT root with two xmlns attributes, and both finish with the same closing FDT tag. Only the element in between differs. The comment in the disconnect method even says that it uses the same root and namespaces as the connect request, so the sameness is intended, but nothing except careful copying holds it in place.

The schema name is the more awkward part. CSCHEMA_COMMUNICATION already holds FDTCDITCPIPCommunicationSchema.xml, yet both requests write that name inside a longer literal. AddProtocolSchemas does use the constant, but it puts the x-schema: prefix in front by itself. The reference that the messages declare and the key under which the schema is registered therefore come from three separate expressions. Changing the constant alone would move the registration and leave both messages pointing at the old name, and the compiler would have nothing to say about it.

I want one private static method that takes the request element as a string and returns it wrapped in the declaration and the FDT root, plus two constants for the namespace references. The communication reference is built from CSCHEMA_COMMUNICATION, so the file name stays in one place, and AddProtocolSchemas passes that same reference as its key. The data types reference gets its own constant, because only the envelope needs it and this converter does not register that schema here.

Building the messages with an XML writer or a DOM document is the obvious alternative, but it is the wrong step for this purpose. The disconnect request receives its attributes as a ready-made text frame from BuildHARTCommunicationReferenceAttributeFrame, which does not fit an attribute-by-attribute API. A writer could also choose a different declaration or collapse the empty element, and the text has to remain identical. Plain concatenation in the style already used here avoids both problems. Moving the helper up into the HART base class would widen the change to other converters that probably use different schemas, so it stays private here.

Take a connect request with HARTTag T1, _sTcpUri device1 and _sTcpPort 80. Today the result is the declaration, then the FDT root with x-schema:FDTCDITCPIPCommunicationSchema.xml as default namespace and x-schema:FDTDataTypesSchema.xml bound to fdt, then a ConnectRequest element with fdt:tag="T1" deviceIpAddress="device1" devicePortNumber="80", then the closing FDT tag, with no whitespace between the elements. With the helper, the middle element is built first and the same declaration, root and closing tag go around it, so the string comes out equal. A disconnect request works the same way: whatever frame the HART helper returns lands directly after the DisconnectRequest name, as it does now.

The edge cases do not move either. A null address or port contributes an empty string in concatenation before and after, so the attribute is still present with an empty value. The request element is always a non-null string when it reaches the helper, because it begins with a literal in both methods. The namespace constants are compile-time constants composed of other constants, so there is no initialisation order to consider. The value passed to AddSchema as the key is still x-schema:FDTCDITCPIPCommunicationSchema.xml, and the second argument is still the bare file name.

Two comments have to follow the code. The disconnect comment describes the shared root, which becomes the helper's business, so it should speak only about the communication reference frame. The registration comment should say that the key is the very reference the messages declare. Public and overridden signatures remain as they are; the framework code that creates this converter, sets TcpUri and TcpPort and reads ProtocolId needs no adjustment.

A test should pin the complete text of both requests against literal expected strings, written out in full and not assembled from the constants, since otherwise a mistake in a constant would pass unnoticed. A further useful check is that the default namespace of a generated request equals the key handed to AddSchema. That probably needs a small derived class or an inspection of the base converter's schema collection, and I still have to check which of the two is practical.

@@ -14,6 +14,12 @@
         /// <summary>Converter schema for communication</summary>
         private const string CSCHEMA_COMMUNICATION = "FDTCDITCPIPCommunicationSchema.xml";
 
+        /// <summary>Namespace reference to the communication schema</summary>
+        private const string CNAMESPACE_COMMUNICATION = "x-schema:" + CSCHEMA_COMMUNICATION;
+
+        /// <summary>Namespace reference to the common FDT data types schema</summary>
+        private const string CNAMESPACE_DATATYPES = "x-schema:FDTDataTypesSchema.xml";
+
         /// <summary>Busgategory of interface</summary>
         private const string CBUSCATEGORY_CDI_TCPIP = "803C6465-57C1-4649-B4B8-90114CC34A85";
 
@@ -51,12 +57,22 @@
         /// <summary>ConvertConnectRequest converts from a given device address to the connect request</summary>
         public override string ConvertConnectRequest(object objAddress)
         {
-            string strXML = "<?xml version=\"1.0\"?>" +
-                                "<FDT xmlns=\"x-schema:FDTCDITCPIPCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" +
-                                    "<ConnectRequest fdt:tag=\"" + HARTTag + "\" deviceIpAddress=\"" + _sTcpUri + "\"" +
-                                    " devicePortNumber=\"" + _sTcpPort + "\"></ConnectRequest>" +
-                                "</FDT>";
-            return strXML;
+            string strRequest = "<ConnectRequest fdt:tag=\"" + HARTTag + "\" deviceIpAddress=\"" + _sTcpUri + "\"" +
+                                " devicePortNumber=\"" + _sTcpPort + "\"></ConnectRequest>";
+            return BuildFdtDocument(strRequest);
+        }
+
+        /// <summary>
+        /// BuildFdtDocument
+        /// Helper function to wrap a request element in the XML declaration and the FDT root
+        /// </summary>
+        private static string BuildFdtDocument(string strRequest)
+        {
+            // The communication schema is the default namespace, the data types use the fdt prefix.
+            return "<?xml version=\"1.0\"?>" +
+                   "<FDT xmlns=\"" + CNAMESPACE_COMMUNICATION + "\" xmlns:fdt=\"" + CNAMESPACE_DATATYPES + "\">" +
+                   strRequest +
+                   "</FDT>";
         }
 
         /// <summary>Parse CI answer</summary>
@@ -81,15 +97,12 @@
         /// <summary>ConvertDisconnectRequest for communication handles CI answer</summary>
         public override string ConvertDisconnectRequest(string strCommunicationReference)
         {
-            // Same root and namespaces as the connect request, plus the communication reference
-            // attribute frame from the HART helper.
-            string strXML = "<?xml version=\"1.0\"?>" +
-                                "<FDT xmlns=\"x-schema:FDTCDITCPIPCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" +
-                                    "<DisconnectRequest" + CWHartCommXmlConverter.BuildHARTCommunicationReferenceAttributeFrame(
-                                        strCommunicationReference) + ">" +
-                                    "</DisconnectRequest>" +
-                                "</FDT>";
-            return strXML;
+            // The element carries only the communication reference attribute frame from the HART
+            // helper.
+            string strRequest = "<DisconnectRequest" + CWHartCommXmlConverter.BuildHARTCommunicationReferenceAttributeFrame(
+                                    strCommunicationReference) + ">" +
+                                "</DisconnectRequest>";
+            return BuildFdtDocument(strRequest);
         }
 
         /// <summary>ConvertDisconnectRequest overloaded</summary>
@@ -215,9 +228,9 @@
         /// <summary>AddProtocolSchemas called by FDT for adding protocl schemas</summary>
         public override void AddProtocolSchemas()
         {
-            // The key is the x-schema: form used in the xmlns of the messages above, mapped to the
-            // bare schema file name.
-            AddSchema("x-schema:" + CSCHEMA_COMMUNICATION, CSCHEMA_COMMUNICATION);
+            // The key is the same reference that BuildFdtDocument declares as default namespace,
+            // mapped to the bare schema file name.
+            AddSchema(CNAMESPACE_COMMUNICATION, CSCHEMA_COMMUNICATION);
         }
 
         #endregion ICWCommXmlConverter events and properties
